The timed camera slide gives its caller nothing back. Whoever starts it must keep a matching timer to know when the camera has arrived, and cannot cut it short when a player wants to skip the intro. A slide with zero duration gives the camera an invalid position.

Let callers ask whether a slide is running and how far through its time it is, finish it at once, and optionally be told once on arrival. A zero duration should arrive immediately. Setting up for new towers should discard any earlier slide silently. Existing two-argument calls must play as before.

The timed move is a pair of calls: startMoveTo records a duration, a start position and the distance to travel, and updateCameraMovingAnimation advances the elapsed time and places the camera on a circular ease-out. The method itself knows exactly when the slide ends, because it clamps currentTime to totalDuration, but it tells nobody. Both methods return void, and the fields that hold the elapsed and total seconds are private.

GameManager starts the slide with a duration of 0.65f and feeds it secondsElapsed from its own loop. To act on the arrival it probably compares a timer of its own against that duration, which is a second copy of a fact this class already owns. If one value is tuned and the other is not, the next step begins too early or too late. I want the class that owns the clock to answer the question.

There is also a leftover in the present update method that points the same way. It computes alpha as elapsed over total and caps it at 1, then never uses it; the position comes from currentTime, which is clamped and divided separately. So a normalized progress value is already being worked out and thrown away. I make that value the public getCameraMovingProgress and let the placement read it, so there is one calculation and no duplicate clamp.

Zero duration is the case where the present arithmetic breaks. Take a start x of 2, a destination of 6, a duration of 0 and a first frame of 0.016 seconds. The elapsed 0.016 is not below 0, so currentTime becomes 0, and 0 divided by 0 in floats is NaN. That passes through the square root, targetX is NaN, and the camera receives it as its x. With the new code startMoveTo sees a duration that is not positive and calls finishMove, progress is reported as 1, and the camera is at x = 6 before startMoveTo returns.

An ordinary slide has to look the same. With the same endpoints, a duration of 0.65 and 0.325 seconds elapsed, the present lines get a ratio of 0.5, subtract 1, and take the square root of 0.75, about 0.866, so the camera sits near x = 5.46. The new placement takes 0.5 from getCameraMovingProgress, subtracts 1 and feeds the same formula, which gives the same 5.46. Halfway through the time is not halfway along the path, so the comment on the progress method says that it measures time and not distance.

For the arrival notice I add an optional third parameter to startMoveTo instead of a permanent event on the component. The notice belongs to one particular slide, and an event would leave callers to subscribe, unsubscribe and work out which slide had ended. With a default of null, the two-argument call in GameManager compiles as it is and simply gets no notice. Returning a bool from updateCameraMovingAnimation would be smaller, but it would only inform the code that drives the frames, and it would do nothing for skipping.

Skipping is finishMove. It sets the elapsed time to the total and uses the same placement as a normal frame, so a skipped slide lands on exactly the spot a full one reaches, including any float rounding from adding the stored distance back to the start. The natural end goes through finishMove as well, which keeps the arrival logic in one place. The arriving frame therefore writes the same position twice; that is harmless, and I prefer it to a second branch that has to agree with the first.

The order inside finishMove matters. A likely use of the notice is to begin another slide, which means startMoveTo runs inside the action. If I cleared the state after calling it, I would wipe out the slide it had just begun. So the moving flag goes false and the stored action is taken into a local and cleared first, and the call is the last thing that happens. This also guarantees a single notice, since finishMove returns at once when nothing is moving.

One present behaviour is easy to lose. Once the time is up, further calls to updateCameraMovingAnimation keep writing the destination, so the camera is held there for as long as the caller keeps updating. Returning early whenever the moving flag is false would be tidy, but it would release that hold, and something may lean on it for a frame or two. I keep the hold and return early only when the total duration is not positive, which covers an update with no slide started and the instant move that has already arrived.

Starting a slide while another is in progress replaces it, as it already does for the duration, elapsed time and start position. The earlier slide never arrives, so its action is dropped without being called, and I say so above startMoveTo. Calling it anyway would tell someone the camera had reached a place it did not reach.

setUp needs attention because it measures new bounds. A slide abandoned partway would otherwise leave isCameraMoving answering true for the next pair of towers, with an old action still held. I clear the flag, the action and the total duration there, next to where the one-shot lower limit is switched off. This does mean that a slide begun before setUp no longer continues after it. GameManager derives its destination from getMinCameraX, which setUp establishes, so the normal order should be setUp first, though the restart path is worth checking.

Tests should pin the midpoint of about 5.46, an arrival at 6 with exactly one notice, and further updates that hold the position without a second notice. They should cover finishMove partway through and again afterwards, a zero duration that arrives inside startMoveTo, and an action that starts another slide and finds it still running on return. A last case calls setUp during a slide and checks that nothing is moving, no notice comes, and a following update leaves the camera alone.

@@ -4,7 +4,8 @@
  * clamped to a range that setUp builds from the two tower positions, unless free transition is on,
  * and can also be held up by a one-shot lower limit. setUp must run first because it measures the
  * camera and sets the bounds. A separate timed move, startMoveTo followed by
- * updateCameraMovingAnimation each frame, slides the camera along an ease-out curve.
+ * updateCameraMovingAnimation each frame, slides the camera along an ease-out curve. That move can
+ * be queried, finished early with finishMove, and given an action to run once when it arrives.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 		private float mCameraMovingTargetX;
 		private Vector3 mCamearMovingStartPosition;
 
+		/// <summary>
+		/// True from startMoveTo until the slide arrives, is finished early, or is dropped by setUp.
+		/// </summary>
+		private bool mCameraMoving;
+		private System.Action mCameraMovingArrived;
+
 
 		public void setFreeTransition(bool pFree)
 		{
@@ -75,6 +82,25 @@
 		public void setIgnoreLowerMinPlayer(bool pIgnore)
 		{
 			mIgnoreLowerMinPlayer = pIgnore;
+		}
+
+		public bool isCameraMoving()
+		{
+			return mCameraMoving;
+		}
+
+		/// <summary>
+		/// Share of the timed move's duration already spent, from 0 to 1. This is time, not
+		/// distance; it is 1 when there is no move to play.
+		/// </summary>
+		public float getCameraMovingProgress()
+		{
+			if (mCameraMovingSecondsTotals <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01(mCameraMovingSecondsElapsed / mCameraMovingSecondsTotals);
 		}
 
 		public float getMinCameraX()
@@ -101,6 +127,10 @@
 			// view edge, not the center, lands there.
 			mMinCameraX = pAlliesTower.transform.position.x - 3f + mCameraSize.x * .5f;
 			mMaxCameraX = pEnemyTower.transform.position.x + 3f - mCameraSize.x * .5f;
+			// A slide aimed at the previous bounds is dropped without reporting an arrival.
+			mCameraMoving = false;
+			mCameraMovingArrived = null;
+			mCameraMovingSecondsTotals = 0;
 			mMinCameraXForNowEnable = false;
 		}
 
@@ -160,39 +190,75 @@
 			viewCamera.transform.position = new Vector3(mMinCameraX, pos.y, pos.z);
 		}
 
-		public void startMoveTo(float pCameraX, float pSecondDuration)
+		/// <summary>
+		/// Starts a slide, replacing any unfinished one, whose action is then never called.
+		/// pArrived runs once on arrival; without a positive duration that is before this returns.
+		/// </summary>
+		public void startMoveTo(float pCameraX, float pSecondDuration, System.Action pArrived = null)
 		{
 			mCameraMovingSecondsTotals = pSecondDuration;
 			mCameraMovingSecondsElapsed = 0;
 			mCamearMovingStartPosition = viewCamera.transform.position;
 			// Stores the distance still to travel, not the destination x.
 			mCameraMovingTargetX = pCameraX - mCamearMovingStartPosition.x;
+			mCameraMovingArrived = pArrived;
+			mCameraMoving = true;
+
+			if (pSecondDuration <= 0)
+			{
+				finishMove();
+			}
 		}
 
 		public void updateCameraMovingAnimation(float pSecondsElapsed)
 		{
+			if (mCameraMovingSecondsTotals <= 0)
+			{
+				return;
+			}
+
+			// Updates after the arrival keep holding the camera at the destination.
 			mCameraMovingSecondsElapsed += pSecondsElapsed;
-			float alpha = mCameraMovingSecondsElapsed / mCameraMovingSecondsTotals;
-			if (alpha >= 1)
-			{
-				alpha = 1;
-			}
-
-			float currentTime = mCameraMovingSecondsElapsed;
-			float totalDuration = mCameraMovingSecondsTotals;
+			placeCameraOnMove();
+			if (mCameraMovingSecondsElapsed >= mCameraMovingSecondsTotals)
+			{
+				finishMove();
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera at the end of the running slide and reports the arrival. Does nothing
+		/// when no slide is running.
+		/// </summary>
+		public void finishMove()
+		{
+			if (!mCameraMoving)
+			{
+				return;
+			}
+
+			mCameraMovingSecondsElapsed = mCameraMovingSecondsTotals;
+			placeCameraOnMove();
+
+			// Cleared before the call, so the action may start another slide.
+			System.Action arrived = mCameraMovingArrived;
+			mCameraMoving = false;
+			mCameraMovingArrived = null;
+			if (arrived != null)
+			{
+				arrived();
+			}
+		}
+
+		private void placeCameraOnMove()
+		{
 			float startX = mCamearMovingStartPosition.x;
 			float totalXDelta = mCameraMovingTargetX;
-
-			if (currentTime >= totalDuration)
-			{
-				currentTime = totalDuration;
-			}
 
 			// Normalized time minus one runs from -1 to 0, so sqrt(1 - t*t) rises quickly and then
 			// slows, a circular ease-out; halfway through, t = -0.5 gives about 0.87 of the
 			// distance.
-			currentTime = currentTime / totalDuration;
-			currentTime -= 1;
+			float currentTime = getCameraMovingProgress() - 1;
 
 			float targetX = totalXDelta * Mathf.Sqrt(1 - currentTime * currentTime) + startX;
 			viewCamera.transform.position = new Vector3(targetX, mCamearMovingStartPosition.y, mCamearMovingStartPosition.z);
